A view or cache that mirrors a whole tree of property objects has to subscribe to every node separately and keep those subscriptions correct as nodes come and go, because a node announces changes only to its own listeners. I want a single subscription on any node to report changes to that node and everything beneath it, and to say which object changed. It must also cover nodes that leave the branch and objects whose subtype is replaced, which nothing announces today. A move within the tree should reach a shared ancestor once. Existing PropertyChanged subscribers must get exactly what they get now.

OnPropertyChanged does exactly one thing today: it invokes _propertyChanged on the object that changed. RaisePropertyChanged passes through the same method, so value changes that arrive there stop at the same place. Nothing travels to Parent. Somebody who holds the top of a tree and wants to know about a change three levels down must attach a handler to each node, then watch for arrivals and departures to attach and detach more.

That bookkeeping is easy to get wrong. A missed detach keeps a listener alive on a node that has left, and a missed attach silently loses changes. The node already knows its Parent, so the route from a change to everyone interested above it exists; it is simply not used. I want an event on each node, SubtreeChanged, that fires for the node itself and for everything below it, with the object that really changed as the sender.

The natural point to hook in is OnPropertyChanged, directly after the existing invocation. Every notification that reaches the present event then reaches the new one too, including those sent through RaisePropertyChanged; a list property, for example, reports its count that way. A subclass that overrides OnPropertyChanged and calls the base gets the new behaviour without being touched.

The order matters. PropertyObjectCollection relies on PropertyChanged to keep its name keys in sync after a rename. If an ancestor's listener ran first, it could look up the new name in a collection that still holds the old one. Raising the subtree event second means the ordinary handlers have finished by the time a tree listener reacts.

Take a root called Line with a folder Tanks and an object Level inside it, and let a change with property name Name, old value Level and new value Pressure reach OnPropertyChanged on the innermost object. Under the present lines only that object's own handlers run, and a listener on Line hears nothing. Under the new lines those handlers run first, and then the SubtreeChanged handlers of the object, of Tanks and of Line, in that order. All of them receive the renamed object as sender and the same event arguments.

The alternative is to let the existing PropertyChanged bubble. I reject that because its subscribers treat the sender as the object they subscribed to, or at least are entitled to. A collection that receives a Name change from a grandchild could probably rekey the wrong entry. A separate event leaves the old contract alone, and it can be typed with PropertyValueChangedEventArgs so that listeners need no cast.

Another option is a helper that walks the children and subscribes to each one. That only moves the bookkeeping, and it costs one delegate per node. Walking upwards costs a few steps per change, which should be cheap for trees of ordinary depth. While walking I combine the handlers found on the way into one delegate. With no listeners this stays null and allocates nothing. With listeners it is a snapshot, so a handler that moves a node cannot alter who hears about the change in progress.

Parent needs special care. The setter stores the new parent before the notification goes out, so a walk that starts from the changed node only climbs the new branch. When a node is removed and Parent becomes null, the walk ends at the node itself, and the tree it has just left would hear nothing. That is the very event a mirror needs most, so the setter has to remember the old parent and inform that branch as well.

Informing both branches blindly would tell shared ancestors twice. If Level goes straight from Tanks to Pumps, both under Line, the first walk reaches Level, Pumps and Line. The second starts at Tanks, and it must stop at Line because Pumps lies beneath it. So the climb along the old branch ends at the first node that contains the new parent or is the new parent. Tanks, Pumps and Line each hear once. Moving a node one level up, or into a sibling folder, follows from the same rule. If a move is carried out as a removal followed by an insertion, Line hears two changes, which is right because there are two assignments.

Subtype replacement is the other gap. ChangeSubType assigns SubType and clears _properties without any notification, although every value in the object's property collection is about to be replaced. Raising something right there would be a trap: the collection is detached at that moment, and a handler that reads a value would run into the exception for missing properties. The useful moment is when SetProperties has attached the new collection, so I record that a change is pending and report it there.

For an object whose subtype goes from Tag to Memory, the present lines replace the values and no listener learns of it. With the new lines, the following SetProperties call raises SubtreeChanged with property name SubType, old value Tag and new value Memory, and the new properties can already be read. If ChangeSubType runs twice before that, the first subtype stays as the old value and a single report goes out. An ordinary first SetProperties call has nothing pending and stays silent. I keep this report away from PropertyChanged, since its present subscribers have never received a SubType change and should not start now.

Some limits deserve a comment in the code. Moving a folder produces one change for the folder and none for its contents, because their own Parent values do not change. The reporting follows Parent and not EnumerateChildren, which subclasses such as LoggingGroup override, so an object returned there with a different parent is not covered. A handler for a Parent change also should not assume that Children already reflects the move; whether the collection assigns Parent before or after updating its entries still has to be checked. And the walk assumes a real tree: a cycle of parents would never end. The collection probably keeps those out, but that is worth confirming too.

The new fields are marked NonSerialized, as the existing handler field is. Listeners and a half-finished subtype change are runtime state and do not belong in stored data. The ChangeSubType null check still throws the same ArgumentNullException before anything is modified, and SetProperties still refuses a second call in the same way.

Tests should pin down the sender and the order for a nested change, with PropertyChanged ahead of SubtreeChanged. They should check that removal reaches the old ancestors, that a direct move between two folders tells a shared root exactly once, and that moves one level up or down do the same. For subtypes, they should check that nothing is raised by ChangeSubType itself, that one report follows SetProperties with readable values, and that PropertyChanged stays quiet throughout. A last case should detach the handler and see that later changes no longer arrive.

@@ -5,6 +5,9 @@
  * name keys in sync after a rename. The property collection must be attached once through
  * SetProperties before Properties, GetValue or SetValue can be used on anything except "Name".
  * ChangeSubType detaches the collection again so that a new one can be set.
+ * SubtreeChanged reports the changes of a node and of every node below it, so that one subscription
+ * is enough to follow a whole branch. It also reports nodes that leave the branch and replaced
+ * subtypes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,24 @@
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
 
+        /// <summary>
+        /// Like the handlers above, these are not serialized with the object.
+        /// </summary>
+        [NonSerialized]
+        private EventHandler<PropertyValueChangedEventArgs> _subtreeChanged;
+
+        /// <summary>
+        /// True from ChangeSubType until SetProperties has attached the new collection.
+        /// </summary>
+        [NonSerialized]
+        private Boolean _isSubTypeChangePending;
+
+        /// <summary>
+        /// The old value to report for a pending subtype change. It can be null.
+        /// </summary>
+        [NonSerialized]
+        private String _previousSubType;
+
         #region INotifyPropertyChanged
 
         /// <summary>
@@ -50,9 +71,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised when this object or any object below it changes. The sender is the object that
+        /// has changed, which is not necessarily the one subscribed to.
+        /// </summary>
+        /// <remarks>
+        /// The PropertyChanged handlers of the changed object run first. A node that is moved or
+        /// removed is reported to its former ancestors as well, as a change of Parent; the objects
+        /// below that node are not reported one by one. Handlers of a Parent change should not
+        /// rely on Children being up to date already.
+        /// </remarks>
+        public event EventHandler<PropertyValueChangedEventArgs> SubtreeChanged {
+            add { _subtreeChanged += value; }
+            remove { _subtreeChanged -= value; }
+        }
+
         [IgnoreDataMember]
         public ObjectType Type { get; }
 
+        /// <summary>
+        /// A replaced subtype is reported through SubtreeChanged only, not through PropertyChanged,
+        /// and not before the properties of the new subtype are attached.
+        /// </summary>
         public virtual String SubType { get; private set; }
 
         public Guid UniqueId {
@@ -84,7 +124,13 @@
         [IgnoreDataMember]
         public PropertyObject Parent {
             get => _parent;
-            internal set => SetProperty( ref _parent, value );
+            internal set {
+                var oldParent = _parent;
+
+                // The regular notification only climbs the new branch.
+                if ( SetProperty( ref _parent, value ) )
+                    RaiseSubtreeChangedOnFormerAncestors( oldParent, value );
+            }
         }
 
         [IgnoreDataMember]
@@ -96,6 +142,10 @@
         [IgnoreDataMember]
         public virtual IList<Guid> ParentIds => null;
 
+        /// <summary>
+        /// SubtreeChanged follows Parent and not this enumeration, so objects that an override
+        /// returns are only covered by it when their Parent leads here.
+        /// </summary>
         public virtual IEnumerable<PropertyObject> EnumerateChildren() {
             return Children;
         }
@@ -153,11 +203,29 @@
                 throw new InvalidOperationException( "SetProperties cannot be called more than once." );
 
             _properties = new PropertyCollection( this, properties, 0 );
+
+            if ( !_isSubTypeChangePending )
+                return;
+
+            // Reported only now, so that handlers can already read the new properties.
+            var oldSubType = _previousSubType;
+            _previousSubType = null;
+            _isSubTypeChangePending = false;
+            RaiseSubtreeChanged( new PropertyValueChangedEventArgs( nameof( SubType ), oldSubType, SubType ) );
         }
 
         [Obsolete( "Only required when type is changed. Marked as obsolete for limiting the usages." )]
         internal void ChangeSubType( String newType ) {
-            SubType = newType ?? throw new ArgumentNullException( nameof( newType ) );
+            if ( newType == null )
+                throw new ArgumentNullException( nameof( newType ) );
+
+            // Several calls before SetProperties count as one change from the first subtype.
+            if ( !_isSubTypeChangePending ) {
+                _previousSubType = SubType;
+                _isSubTypeChangePending = true;
+            }
+
+            SubType = newType;
             _properties = null;
         }
 
@@ -177,12 +245,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Announces a change on behalf of this object, to its own subscribers and to the
+        /// SubtreeChanged subscribers of its ancestors.
+        /// </summary>
         protected internal void RaisePropertyChanged( PropertyValueChangedEventArgs e ) {
             OnPropertyChanged( e );
         }
 
         protected virtual void OnPropertyChanged( PropertyValueChangedEventArgs e ) {
+            // PropertyChanged goes first: PropertyObjectCollection updates its name keys there, and
+            // SubtreeChanged handlers should find them in sync.
             _propertyChanged?.Invoke( this, e );
+            RaiseSubtreeChanged( e );
+        }
+
+        /// <summary>
+        /// Raises SubtreeChanged on this object and then on each ancestor up to the root.
+        /// </summary>
+        private void RaiseSubtreeChanged( PropertyValueChangedEventArgs e ) {
+            CollectSubtreeHandlers( this, null )?.Invoke( this, e );
+        }
+
+        /// <summary>
+        /// Tells the branch this object has left about the change of Parent. Ancestors shared with
+        /// the new branch are left out, because they have been notified already.
+        /// </summary>
+        private void RaiseSubtreeChangedOnFormerAncestors( PropertyObject oldParent, PropertyObject newParent ) {
+            CollectSubtreeHandlers( oldParent, newParent )
+                ?.Invoke( this, new PropertyValueChangedEventArgs( nameof( Parent ), oldParent, newParent ) );
+        }
+
+        /// <summary>
+        /// Combines the handlers from the first object upwards, stopping at the first one that
+        /// contains notifiedBranch. The result is a snapshot, so handlers may move objects without
+        /// affecting the change being reported. It is null when nobody has subscribed.
+        /// </summary>
+        private static EventHandler<PropertyValueChangedEventArgs> CollectSubtreeHandlers( PropertyObject first, PropertyObject notifiedBranch ) {
+            EventHandler<PropertyValueChangedEventArgs> handlers = null;
+            for ( var node = first; node != null; node = node._parent ) {
+                if ( notifiedBranch != null && notifiedBranch.IsInSubtreeOf( node ) )
+                    break;
+
+                handlers += node._subtreeChanged;
+            }
+
+            return handlers;
+        }
+
+        /// <summary>
+        /// An object counts as part of its own subtree.
+        /// </summary>
+        private Boolean IsInSubtreeOf( PropertyObject ancestor ) {
+            for ( var node = this; node != null; node = node._parent ) {
+                if ( ReferenceEquals( node, ancestor ) )
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
